The round-trip sample prints only a whole-millisecond total and an average, so a steady broker and one with occasional long stalls can look identical, and the cost of the first few messages is mixed into the result. Please report how individual round trips are spread: fastest, slowest and which message that was, the usual percentiles, and a small text histogram. Time everything with a clock that resolves well below a millisecond and ignores system time changes. Add a -w option, documented in the usage text, for unmeasured warm-up messages, defaulting to none. Keep the existing total and average lines.

The timing in QueueRoundTripper is a single measurement around the whole loop. It reads DateTime.Now once before the first send and once after the last receive, turns both into whole milliseconds, and subtracts. The loop keeps nothing about any one message, so the printed total and average are all that can be known about a run. For a program whose only job is to measure latency, that discards the most interesting part of the data.

An example shows the loss. Take 100 messages where 99 round trips take 1 ms and one takes 151 ms. The total is 250 ms and the average prints as 2.5 ms. Take another run where every round trip takes 2.5 ms. The total is again 250 ms and the average again 2.5 ms. The first broker has a stall worth investigating and the second has none, yet the present output is the same for both.

With each round trip recorded, those runs separate at once. The first shows a minimum of 1.000 ms, 1.000 ms at 50, 90 and 99 percent, and 151.000 ms at 99.9 percent and as the maximum. The second shows 2.500 ms in every position. The total and average lines still print in their present wording, so anyone who reads or scrapes them finds them where they were, with the new figures following.

The clock has to change as well. DateTime.Now divided by TicksPerMillisecond cannot express a 0.3 ms round trip, which is a plausible figure for a broker on the same machine. Used per message, it would give a column of zeros and ones. It is also wall-clock time, so a time synchronisation or a daylight-saving shift in the middle of a run would corrupt the result. Stopwatch.GetTimestamp is in the standard library, is meant for intervals, and converts to milliseconds through Stopwatch.Frequency.

I take the total from the same source instead of leaving DateTime.Now in place for it. Two clocks in one report could disagree, and then a reader would have to decide which to trust. The total is still cut to whole milliseconds before printing, so its format and the average derived from it stay as they are. It spans the whole measured loop, including the two timestamp reads and the array store per message, which are tiny beside a trip through a broker.

For storage I choose one long per measured message in an array sized before the clock starts. The alternative is to count straight into fixed histogram rows, which needs constant memory but can only give percentiles as coarse as the rows. Exact percentiles are worth eight bytes a message here, since a million messages cost about 8 MB. The price is that an enormous count could now fail to allocate up front, but such a run would take impractically long with one message in flight at a time.

Percentiles use the nearest-rank rule on the sorted samples, so every printed figure is a round trip that really happened and not an interpolation. I hold them in tenths of a percent so that 99.9 fits in integer arithmetic. With 100 samples, 50 percent selects the 50th smallest, 99 percent the 99th, and 99.9 percent rounds up to the 100th, which is the maximum. With a single sample every percentile resolves to that sample, so no index can fall outside the array.

Sorting destroys the order of the samples, so the position of the slowest one has to be found first. I want that position in the report because it says something the percentiles cannot. If the slowest is message 1, the likely cause is start-up work such as first-time compilation or queue setup. If it is message 70, the cause probably lies in the broker or the network. On a tie the earliest message wins, because the comparison is strictly greater.

That leads to the warm-up. Once single messages are visible, the first few will often dominate the maximum for reasons unrelated to steady latency. The -w option sends a chosen number of messages through the same send and receive path before the timer starts, and keeps them out of the total, the average and the spread. The default is zero, so a run without the option measures the same messages as today. When a warm-up does run, one line says so, since the program would otherwise sit silent for a while.

The warm-up and the measured loop must do the same thing or the warm-up proves little. I therefore move the send and the blocking receive into a small roundTrip method used by both. It keeps the present behaviour in which the message that comes back is the one sent next, so the message leaving the warm-up is the first one measured. Any JMSException still rises into the existing handler in QueueRoundTripper and is reported as before.

The histogram uses fixed rows whose limits run from 0.1 ms to 1000 ms in uneven steps, plus an open row for anything slower. Fixed limits make two runs comparable by eye, which limits derived from the data would not. Only the rows from the fastest to the slowest sample are printed, with empty rows between them kept so that a gap looks like a gap. Bars scale to the fullest row at 40 marks and round up, so a lone outlier always shows at least one mark.

In the first example, the 1 ms samples are not below 1, so they fall in the row under 2.5 ms with 99 messages and 40 marks. The 151 ms sample falls in the row under 250 ms with one message and one mark. Five empty rows stand between them, which makes the stall hard to miss. In the second example all 100 samples equal 2.5 ms and land in the row under 5 ms, so a single row is printed.

Some edges need care. With zero measured messages there is no minimum and no percentile, so the spread is skipped and the existing lines still print 0 and NaN as the comment beside them describes. A negative count makes the present loop run zero times, and an array cannot have a negative length, so I size it with a floor of zero. The -w flag on its own is silently ignored today like any unknown flag; it now reports a missing value and exits with status 1. Non-numeric text after it makes int.Parse throw.

A test should pin down the arithmetic rather than real timings. Percentile ranks deserve checks at 1, 2, 100 and 1000 samples, and 1000 is where 99.9 percent first differs from the maximum, selecting the 999th. The histogram needs a sample exactly on a limit, one beyond the last limit, and a check that the row counts add up to the sample count. A run against a broker should confirm that a warm-up of 10 with 100 measured messages still reports 100, and that leaving -w out prints no warm-up line.

@@ -3,10 +3,13 @@
  * the shared static message body with digits, and runs the test on a new instance. That instance
  * connects and opens separate send and receive sessions on one connection, both bound to a single
  * temporary queue. It then sends a bytes message and blocks on receive before each next send, so
- * only one message is in flight at a time. Setup and messaging failures are reported, and exit
+ * only one message is in flight at a time. An optional number of warm-up messages goes first and
+ * is left out of the figures. Each measured round trip is also timed by itself, and the spread of
+ * those times is printed after the total. Setup and messaging failures are reported, and exit
  * closes the connection if one exists and ends the process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Welrano.Jms;
 using Welrano.Jms.Cf.Impl;
@@ -28,6 +31,14 @@
     private const String DEFAULT_PASSWORD = "password";
     private const String DEFAULT_USER_NAME = "user";
     private const int DEFAULT_NUM_TESTS = 100;
+    private const int DEFAULT_NUM_WARMUP = 0;
+    // The percentiles to report, in tenths of a percent, so that 999 stands for 99.9%.
+    private static readonly int[] PERCENTILES = {500, 900, 990, 999};
+    // Upper limits of the histogram rows in milliseconds. One further row takes all slower times.
+    private static readonly double[] BUCKET_LIMITS =
+        {0.1, 0.25, 0.5, 1, 2.5, 5, 10, 25, 50, 100, 250, 1000};
+    // Number of marks drawn for the fullest histogram row.
+    private const int BAR_WIDTH = 40;
     private static byte[] msgBody;
     /// <summary>
     /// The static constructor allocates the body at this size, and Main fills it before any
@@ -41,7 +52,7 @@
     }
 
     void QueueRoundTripper(String broker, String username,
-                          String password, int numTests)
+                          String password, int numTests, int numWarmup)
     {
         try
         {
@@ -96,22 +107,36 @@
             BytesMessage sendIt = sendSession.createBytesMessage();
             // The body is written once into a single message object that is reused by the loop.
             sendIt.writeBytes(msgBody);
-            // Dividing local-clock ticks by TicksPerMillisecond gives whole milliseconds; the same
-            // conversion at the end yields the elapsed time.
-            long start = DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond;
+            if (numWarmup > 0)
+            {
+                Console.Out.WriteLine("Warming up with " + numWarmup + " messages...");
+                for (int count = 0; count < numWarmup; count++)
+                {
+                    sendIt = roundTrip(sendIt);
+                }
+            }
+
+            // The array is allocated before the clock starts, so storing a sample costs next to
+            // nothing while messages are being timed.
+            long[] samples = new long[Math.Max(numTests, 0)];
+            long start = Stopwatch.GetTimestamp();
             for (int count = 0; count < numTests; count++)
             {
-                sender.send(sendIt);
+                long sent = Stopwatch.GetTimestamp();
                 // The message that comes back replaces sendIt, so each send forwards the one just
-                // received; receive() with no timeout blocks until a message arrives.
-                sendIt = (BytesMessage)(receiver.receive());
-            }
-
-            long runTime = (DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond) - start;
+                // received.
+                sendIt = roundTrip(sendIt);
+                samples[count] = Stopwatch.GetTimestamp() - sent;
+            }
+
+            // The total is cut to whole milliseconds; the single samples keep the full resolution.
+            long runTime = (long)toMilliseconds(Stopwatch.GetTimestamp() - start);
             // For example, 250 ms over 100 messages prints 2.5 ms; with -n 0 both values are 0,
             // and the float division prints NaN.
             Console.Out.WriteLine("\nTime for " + numTests + " sends and receives:\t\t" + runTime + "ms" +
                                   "\nAverage Time per message:\t\t\t" + (((float)runTime/(float)numTests)) + "ms" + "\n");
+
+            printDistribution(samples);
 
             // Wait for a keypress.
             Console.Out.WriteLine("\n\nPress enter to continue...");
@@ -155,6 +180,113 @@
         System.Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Sends one message to the temporary queue and returns the message that comes back. Warm-up
+    /// and measured messages both take this path.
+    /// </summary>
+    private BytesMessage roundTrip(BytesMessage message)
+    {
+        sender.send(message);
+        // receive() with no timeout blocks until a message arrives.
+        return (BytesMessage)(receiver.receive());
+    }
+
+    private static double toMilliseconds(long timerTicks)
+    {
+        return timerTicks * 1000.0 / Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Prints the spread of the round-trip times, given in Stopwatch ticks in the order they were
+    /// measured. The array is sorted in place. Nothing is printed when there are no samples.
+    /// </summary>
+    private static void printDistribution(long[] samples)
+    {
+        if (samples.Length == 0)
+        {
+            return;
+        }
+
+        // The position of the slowest message must be found before sorting loses the order.
+        int slowest = 0;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            if (samples[i] > samples[slowest])
+                slowest = i;
+        }
+
+        Array.Sort(samples);
+
+        Console.Out.WriteLine("Round-trip time per message:");
+        printFigure("Minimum", samples[0]);
+        foreach (int permille in PERCENTILES)
+        {
+            printFigure((permille / 10.0) + "%", percentile(samples, permille));
+        }
+        printFigure("Maximum", samples[samples.Length - 1]);
+        Console.Out.WriteLine("  Slowest was message " + (slowest + 1) + " of " + samples.Length + "\n");
+
+        printHistogram(samples);
+    }
+
+    private static void printFigure(String label, long timerTicks)
+    {
+        Console.Out.WriteLine("  " + label.PadRight(12) +
+                              toMilliseconds(timerTicks).ToString("F3").PadLeft(12) + "ms");
+    }
+
+    /// <summary>
+    /// Picks a percentile by nearest rank, so the result is always one of the samples. The array
+    /// must be sorted and not empty.
+    /// </summary>
+    private static long percentile(long[] sorted, int permille)
+    {
+        // Rounding the rank up gives 1 to Length; for example, 99.9% of 100 samples is rank 100.
+        long rank = ((long)permille * sorted.Length + 999) / 1000;
+        return sorted[rank - 1];
+    }
+
+    /// <summary>
+    /// Prints one row per time range, from the range of the fastest sample to that of the slowest.
+    /// Empty rows in between are kept so that gaps stay visible. The array must be sorted and not
+    /// empty.
+    /// </summary>
+    private static void printHistogram(long[] sorted)
+    {
+        int[] counts = new int[BUCKET_LIMITS.Length + 1];
+        int last = 0;
+        foreach (long sample in sorted)
+        {
+            double elapsed = toMilliseconds(sample);
+            // The samples ascend, so the row only ever moves forward.
+            while (last < BUCKET_LIMITS.Length && elapsed >= BUCKET_LIMITS[last])
+                last++;
+            counts[last]++;
+        }
+
+        int first = 0;
+        while (counts[first] == 0)
+            first++;
+
+        int largest = 0;
+        foreach (int count in counts)
+        {
+            largest = Math.Max(largest, count);
+        }
+
+        Console.Out.WriteLine("Messages by round-trip time:");
+        for (int row = first; row <= last; row++)
+        {
+            String label = (row < BUCKET_LIMITS.Length)
+                ? "< " + BUCKET_LIMITS[row] + "ms"
+                : ">= " + BUCKET_LIMITS[row - 1] + "ms";
+            // Rounding up leaves at least one mark for any row that is not empty.
+            int bar = (int)(((long)counts[row] * BAR_WIDTH + largest - 1) / largest);
+            Console.Out.WriteLine("  " + label.PadRight(12) + counts[row].ToString().PadLeft(10) +
+                                  "  " + new String('#', bar));
+        }
+    }
+
     [STAThread]
     public static void Main(string[] argv)
     {
@@ -171,6 +303,7 @@
         String username = DEFAULT_USER_NAME;
         String password = DEFAULT_PASSWORD;
         int numTests = DEFAULT_NUM_TESTS;
+        int numWarmup = DEFAULT_NUM_WARMUP;
 
         for (int i = 0; i < argv.Length; i++)
         {
@@ -232,6 +365,18 @@
 	            continue;
 	        }
         
+            if (arg.Equals("-w"))
+            {
+                if (i == (argv.Length - 1) || argv[i + 1].StartsWith("-"))
+                {
+                    Console.Error.WriteLine("error: missing number of warm-up messages.");
+                    System.Environment.Exit(1);
+                }
+                // As with any int.Parse, non-numeric text throws FormatException.
+                numWarmup = int.Parse(argv[++i]);
+                continue;
+            }
+
             // Unrecognised flags such as "-x" pass all of these checks and are silently ignored.
             if (arg.Equals("-h"))
             {
@@ -253,7 +398,7 @@
         }
 
         QueueRoundTrip qrt = new QueueRoundTrip();
-        qrt.QueueRoundTripper(broker, username, password, numTests);
+        qrt.QueueRoundTripper(broker, username, password, numTests, numWarmup);
     }
 
     /// <summary>
@@ -274,6 +419,8 @@
         use.Append("                    Default password: password\n");
 		use.Append("  -n numTests       The number of messages to be sent/received\n");
 		use.Append("                    Default: 100\n");
+        use.Append("  -w numWarmup      The number of unmeasured messages to send first\n");
+        use.Append("                    Default: 0\n");
         use.Append("  -h                This help screen");
         Console.Error.WriteLine(use);
     }
